Text that goes through DisplayCustomizedEncoding in blocks gets damaged. When a multi-byte character or a surrogate pair falls across two blocks, each half is converted alone and comes out as replacement characters, although the wrapped encoding handles the same split correctly. Any stream reader or writer given the wrapper can hit this, and the text is lost silently.

The wrapper's encoder and decoder should behave exactly like the wrapped encoding's own. An unfinished character is carried into the next block and is treated as invalid only when the caller flushes. Single-call conversions and displayed names must not change.

The wrapper's job is to change how an encoding is displayed while leaving the real work to the instance it holds. The array-based methods do that: GetBytes and GetChars pass their arguments straight to _encoding and return its answer. What the class does not do is override GetEncoder or GetDecoder, so those two come from the base Encoding class, and that is where the wrapper stops behaving like the thing it wraps.

The base versions return simple objects that call back into the encoding's own count and conversion methods and keep nothing between calls. For a conversion made in one go that is harmless. For text that arrives in blocks it is wrong, because the methods they call treat each range as complete. A lead byte at the end of one block is judged without its trail byte, and the trail byte at the start of the next block is judged without its lead.

A small case shows it. Take a wrapper around Encoding.UTF8 and the bytes 41 C3 A9 42, which are "AéB", delivered as 41 C3 and then A9 42 with flush set to false. With the inherited decoder the first call ends up in _encoding.GetChars on 41 C3 and yields A plus U+FFFD. The second call sees A9 42 and yields U+FFFD plus B. The caller has four characters, two of them replacements, where three good ones belong.

Once GetDecoder returns _encoding.GetDecoder(), the first call yields only A, and the decoder remembers C3. The second call joins it with A9 and yields é and B. The result is "AéB" wherever the block boundary falls, which is what a caller using Encoding.UTF8 directly already gets.

The other direction has the same gap, so I want to fix both together. If the surrogate pair D83D DE00 is encoded one char at a time, the inherited encoder hands each half to GetBytes separately, and UTF-8 turns each into EF BF BD, six bytes in all. The wrapped encoding's own encoder writes nothing for the first half while flush is false, and then writes F0 9F 98 80 once the second half arrives.

This matters in practice because block-wise conversion is how the standard stream classes work. StreamReader and StreamWriter ask the encoding for a decoder or encoder and feed it a buffer at a time. ConverterInfo wraps UTF-8, UTF-7, both UTF-16 byte orders and code pages 932, 936, 949 and 950, all of which can need more than one byte for a character. Whether those wrappers reach a stream reader still has to be checked, but a short file would probably look fine and a longer one would show a stray replacement character at a buffer edge.

I considered writing a stateful encoder and decoder inside this class, holding back leftover units and calling the array methods once a character is complete. That would mean knowing where characters end in every encoding that can be wrapped, including UTF-7 with its shifted sections. The wrapped encoding already has that knowledge, and plain forwarding matches how the neighbouring overrides are written. Leaving the class alone and telling callers to unwrap before streaming is no better, since the held instance is private and the wrapper is supposed to stand in for it.

State must not leak between two uses of the same wrapper. Forwarding satisfies that as long as nothing is stored here: each call asks _encoding afresh, and the standard encodings create a new object every time. I therefore do not keep the encoder or decoder in a field. Two readers sharing one wrapper then hold separate leftovers, just as they would with the wrapped encoding.

One difference is visible to callers and is intended. Today a truncated character at the end of a block produces its replacement at once, even with flush false. Afterwards it is held until more input arrives or the caller flushes, so a caller that drives a decoder by hand and never flushes will not see a replacement for a truncated ending. That is the ordinary contract of Decoder and Encoder, and for a real end of input the caller passes flush as true.

The single-call methods keep their behaviour. Their bodies still pass the same arguments to _encoding, so a range that ends in half a character is still handled there and then. The comment in GetByteCount should say that such a range counts as complete and point to the two new overrides for block-wise text, because that is the distinction a later reader will need. The header and the class documentation should mention it as well.

Buffer sizing deserves a look, because a decoder that carries a byte over can return a character that the current block alone would not explain. GetMaxCharCount already asks the wrapped encoding, and for UTF-8 with the default fallback that answer includes room for a leftover. With the decoder now coming from the same instance, the size and the output follow one set of rules. No calculation has to change there, only a comment explaining why the two belong together.

A test should feed the four bytes above to the wrapper's decoder at every split point and expect "AéB" each time, then repeat this for a two-byte character in code page 932. For the encoder it should split a surrogate pair and expect the four UTF-8 bytes. It should also check that a lone C3 gives nothing with flush false and one U+FFFD with flush true, that two decoders from one wrapper do not affect each other, and that GetChars called directly on 41 C3 still gives A and U+FFFD.

@@ -4,7 +4,8 @@
  * encoding's code page to the base Encoding, then Initialize stores the wrapped instance and the
  * optional names. A null name falls back to the base or numeric default. Every count and
  * conversion override forwards to the stored encoding, and Equals compares the wrapped encoding
- * plus both names.
+ * plus both names. GetEncoder and GetDecoder also come from the stored encoding, so a character
+ * that is split between two blocks of a stream is put together again instead of being replaced.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     /// 
     /// Created to get around the problem that the native implementation destroys the original name.
     /// </summary>
+    /// <remarks>
+    /// The conversion methods treat the given range as complete text. Text that arrives in blocks
+    /// has to go through <see cref="GetEncoder"/> or <see cref="GetDecoder"/>, which remember an
+    /// unfinished character until the next block. Stream readers and writers do this on their own.
+    /// </remarks>
     public class DisplayCustomizedEncoding : Encoding
     {
         /// <summary>
@@ -108,6 +114,8 @@
         {
             // Each count and conversion override forwards unchanged, so results and exceptions are
             // the wrapped encoding's own.
+            // Nothing is remembered between these calls: half a character at the end of the range
+            // is handled as invalid at once. See GetEncoder and GetDecoder for text in blocks.
             return _encoding.GetByteCount(chars, index, count);
         }
 
@@ -120,6 +128,22 @@
         }
 
         /// <summary>
+        /// See <see cref="Encoding.GetEncoder"/>
+        /// </summary>
+        /// <remarks>
+        /// The encoder keeps a high surrogate at the end of one block until the next block brings
+        /// the low surrogate, or until the caller flushes.
+        /// </remarks>
+        public override Encoder GetEncoder()
+        {
+            // The base implementation returns an encoder that only calls GetBytes for each block
+            // and keeps no state, so both halves of a split surrogate pair would be replaced.
+            // Example: D83D and DE00 in two blocks give F0 9F 98 80 in UTF-8, not EF BF BD twice.
+            // The encoder is not stored here, because its state belongs to a single caller.
+            return _encoding.GetEncoder();
+        }
+
+        /// <summary>
         /// &lt;inheritdoc cref="Encoding.GetCharCount(byte[],int,int)"/&gt;
         /// </summary>
         public override int GetCharCount(byte[] bytes, int index, int count)
@@ -133,6 +157,22 @@
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
             return _encoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+        }
+
+        /// <summary>
+        /// See <see cref="Encoding.GetDecoder"/>
+        /// </summary>
+        /// <remarks>
+        /// The decoder keeps the first bytes of an unfinished character at the end of one block
+        /// until the next block brings the rest, or until the caller flushes.
+        /// </remarks>
+        public override Decoder GetDecoder()
+        {
+            // The base implementation returns a decoder that only calls GetChars for each block
+            // and keeps no state, so a multi-byte character on a block boundary would be lost.
+            // Example: C3 and A9 in two blocks give one U+00E9 in UTF-8, not U+FFFD twice.
+            // The decoder is not stored here, because its state belongs to a single caller.
+            return _encoding.GetDecoder();
         }
 
         /// <summary>
@@ -150,6 +190,8 @@
         /// </summary>
         public override int GetMaxCharCount(int byteCount)
         {
+            // GetDecoder can return a character begun in an earlier block. Its output and this
+            // count both come from the wrapped encoding, so they follow the same rules.
             return _encoding.GetMaxCharCount(byteCount);
         }
 
